When a request names the same query or form field twice, or sends the same header on several lines, the host keeps only the last value and the earlier ones are lost before any page sees them. A group of checkboxes that share a name therefore arrives as a single choice. I want whoever sets up a host to be able to choose, separately for fields and for headers, whether the last value wins, the first wins, or all are combined into one value, with a configurable separator for fields. Hosts that choose nothing must behave exactly as today.

Both parsing helpers work the same way. GetHTTPProperties walks the header lines and calls properties.Add for each, and ParseParameters does so for each pair between ampersands. The comments in both places say what happens to a repeated name: it keeps its last value. Nothing signals the loss, and a host has no way to ask for anything else.

For fields this hurts in ordinary use. A browser sends a set of ticked checkboxes as one name repeated, so a body of tag=red&tag=blue&page=2 makes ParseParameters add tag with red, then tag with blue, then page with 2. By the rule in the comment, the page reads tag as blue and cannot learn that red was ticked too. The same goes for a query string or a multiple-choice select box.

Headers have the same gap with a different cause. HTTP lets a sender split a list header over several lines, so Accept: text/html followed by Accept: text/plain means the same as one line with both types. Today the second line replaces the first, and the host sees only text/plain.

The obvious alternative is a property list that holds several values per name. That is a change to WebPropertyList, a type that WebRequest and UpdateArguments also take, and every reader that expects one string per name would have to follow. Settling on one value while parsing keeps the type and the signatures of the helpers as they are, and pages go on reading a plain string.

So I want a small enum, RepeatedNameHandling, with KeepLast, KeepFirst and Join, and two properties on the host, RepeatedFields and RepeatedHeaders. They are separate because the needs differ: somebody who wants checkbox groups joined need not want any header treated differently. KeepLast is the zero member of the enum, so a host that sets neither property gets it without any work in the constructor.

The default path has to be more than roughly the same. For KeepLast the new ToPropertyList calls Add once per pair in the order sent, with the same names and values as now, and returns before any grouping happens. Whatever WebPropertyList does with a second Add, including how it treats upper and lower case, therefore still decides the result. The derived host that calls these helpers compiles and gets what it gets today.

For the other two modes I gather all the values of each name first and add each name once at the end. Extending a joined string at every repetition would be shorter, but it copies the whole text again each time, and a long form with one name repeated many times makes that expensive. A list per name and a single string.Join keeps the cost in line with the size of the request. A separate list of names keeps them in order of first appearance, which a dictionary does not promise.

With the new lines, tag=red&tag=blue&page=2 gives tag as red,blue under Join, red under KeepFirst and blue under KeepLast, while page is 2 in all three. The two Accept lines become text/html, text/plain under Join. A field without an equals sign still counts as an empty value, so tag&tag=blue joins to a comma followed by blue; dropping the empty one would hide something the client did send.

Joining has a known weakness: a value may contain the separator. If one checkbox has the value red,green, a comma cannot tell it from two choices. That is why RepeatedFieldSeparator is a property, set to a comma in the constructor, so a host can pick text that its own values never contain. The join happens after decoding, so %2C in a value is already a comma by then, and the property's comment warns about values that hold the separator.

Headers should not take a configurable separator, because HTTP fixes it: a comma for list headers, and a semicolon for Cookie, whose pairs are separated that way within one line. Some headers also hold exactly one value. Two Content-Length lines of 5 would join to 5, 5, which is no number, and the derived host probably reads that header to know how much body to expect. For a short list of such names HeaderSeparator returns null, and ToPropertyList then keeps the last value, the same choice as now.

The null rule also covers a host that sets RepeatedFieldSeparator to null. With nothing to join with, the last value stays, and the property's comment says so. I prefer that to an exception in the middle of handling a request. ParseParameters reads the separator once before building the list, so one query or body is never joined with two different separators if somebody changes the property meanwhile.

Names need a comparison of their own once grouping happens here. Header names ignore case by definition, so accept and Accept belong together, and the spelling sent first is the one stored. Field names are compared exactly, since HTML treats Tag and tag as two fields. If WebPropertyList itself ignores case, those two would still collapse to the later group inside it; that has to be checked there, and it is no worse than what happens today.

ParseParameters has to stop being static, because it now reads the host's options; it is private, so no caller outside the class is affected. Query and body are still parsed by separate calls, so a name that occurs once in each is not combined across them. The remark about the last value leaves the parsing comments, since it is now only true of one mode, and the description at the top of the file gains a sentence about repeated names.

Tests need a small derived host, since the helpers are protected and the class is abstract. They should pin the three results for tag=red&tag=blue&page=2, and that an untouched host yields blue. Others should cover a custom separator, a null separator, Accept and accept joining as one header, two Cookie lines joining with a semicolon, and two Content-Length lines under Join keeping the last. One more case should set only RepeatedFields and confirm that repeated headers still keep their last value.

@@ -2,9 +2,10 @@
  * Holds the listening socket, page list, user list and TLS settings of an HTTP host, and leaves
  * starting, stopping and sending responses to a derived class. Derived classes pass the raw
  * request text to the parsing helpers, which pull out the protocol, target, version, headers and
- * url-encoded fields. They call the On methods, which keep the list of connected clients and raise
- * the public events. The client list is shared across threads and is only touched under its own
- * lock.
+ * url-encoded fields. A name that a request repeats ends up with one value, picked or joined as the
+ * host's options ask. Derived classes also call the On methods, which keep the list of connected
+ * clients and raise the public events. The client list is shared across threads and is only touched
+ * under its own lock.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
 namespace TorreRel.Net.Web
 {
     /// <summary>
+    /// What a host does with a header or field name that one request gives more than once.
+    /// </summary>
+    public enum RepeatedNameHandling
+    {
+        /// <summary>
+        /// The value sent last is kept.
+        /// </summary>
+        KeepLast,
+
+        /// <summary>
+        /// The value sent first is kept.
+        /// </summary>
+        KeepFirst,
+
+        /// <summary>
+        /// All values are kept as one text, in the order they were sent.
+        /// </summary>
+        Join
+    }
+
+    /// <summary>
     /// The parts of an HTTP host that do not depend on how it reads from its clients: its
     /// listener, pages, users and TLS settings, the parsing of requests, and its events.
     /// </summary>
@@ -27,11 +49,21 @@
         /// </summary>
         private readonly List<WebClient> connectedClients = new List<WebClient>();
 
+        /// <summary>
+        /// Headers that hold exactly one value, so joining two of them would make no sense.
+        /// </summary>
+        private static readonly string[] singleValueHeaders = new string[] {
+            "Authorization", "Content-Length", "Content-Type", "Date", "From", "Host",
+            "If-Modified-Since", "If-Range", "If-Unmodified-Since", "Max-Forwards",
+            "Proxy-Authorization", "Referer", "User-Agent"
+        };
+
         protected WebHostBase(IPAddress address, int port)
         {
             HostListener = new TcpListener(address, port);
             Pages = new WebPageList();
             Users = new List<ILoginCredentials>();
+            RepeatedFieldSeparator = ",";
         }
 
         protected WebHostBase(IPAddress address, int port, SslProtocols encryptionProtocol, X509Certificate hostCertificate)
@@ -62,6 +94,26 @@
         public WebPageList Pages { get; set; }
         public WebPathBase DefaultPage { get; set; }
         public bool CaseSensitivePaths { get; set; }
+
+        /// <summary>
+        /// How a name repeated in the query, or in the url-encoded body, is handled. The query and
+        /// the body are looked at separately. KeepLast unless set.
+        /// </summary>
+        public RepeatedNameHandling RepeatedFields { get; set; }
+
+        /// <summary>
+        /// The text put between the values of a repeated field when RepeatedFields is Join; a comma
+        /// unless set. Values are joined after decoding, so pick a text that they do not contain.
+        /// While this is null, nothing is joined and the last value is kept.
+        /// </summary>
+        public string RepeatedFieldSeparator { get; set; }
+
+        /// <summary>
+        /// How a header sent on several lines is handled. Join puts a comma and a space between the
+        /// values, or a semicolon and a space for Cookie, and keeps the last value of headers that
+        /// can only hold one, such as Content-Length. KeepLast unless set.
+        /// </summary>
+        public RepeatedNameHandling RepeatedHeaders { get; set; }
 
         /// <summary>
         /// Users who may see every page; with none listed, only the pages' own users are asked for.
@@ -126,23 +178,33 @@
         }
 
         /// <summary>
-        /// The header lines between the request line and the first empty line.
+        /// The header lines between the request line and the first empty line, with repeated names
+        /// handled as RepeatedHeaders asks.
         /// </summary>
         protected WebPropertyList GetHTTPProperties(string request)
         {
-            WebPropertyList properties = new WebPropertyList();
+            List<KeyValuePair<string, string>> headers = new List<KeyValuePair<string, string>>();
             string[] lines = request.Split(new string[] { "\r\n" }, StringSplitOptions.None);
             // Index 0 is the request line. The loop ends at the first empty line, so nothing in
             // the body is read as a header.
             for(int i = 1; i < lines.Length && lines[i].Length > 0; i++) {
                 int colon = lines[i].IndexOf(':');
                 // Lines with no colon, or with a colon first, are skipped. Splitting at the first
-                // colon keeps Host: example:8080 as one value, and a repeated name keeps its last
-                // value.
+                // colon keeps Host: example:8080 as one value.
                 if(colon > 0)
-                    properties.Add(lines[i].Substring(0, colon).Trim(), lines[i].Substring(colon + 1).Trim());
-            }
-            return properties;
+                    headers.Add(new KeyValuePair<string, string>(lines[i].Substring(0, colon).Trim(), lines[i].Substring(colon + 1).Trim()));
+            }
+            return ToPropertyList(headers, RepeatedHeaders, StringComparer.OrdinalIgnoreCase, HeaderSeparator);
+        }
+
+        /// <summary>
+        /// The text that joins the values of a repeated header, or null when it can only hold one.
+        /// </summary>
+        private static string HeaderSeparator(string name)
+        {
+            if(Array.Exists(singleValueHeaders, single => string.Equals(single, name, StringComparison.OrdinalIgnoreCase)))
+                return null;
+            return string.Equals(name, "Cookie", StringComparison.OrdinalIgnoreCase) ? "; " : ", ";
         }
 
         protected WebPropertyList GetQueryParameters(URL url)
@@ -176,18 +238,57 @@
             return new byte[0];
         }
 
-        private static WebPropertyList ParseParameters(string text)
-        {
-            WebPropertyList parameters = new WebPropertyList();
+        private WebPropertyList ParseParameters(string text)
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
             foreach(string pair in text.Split('&')) {
                 if(pair.Length == 0)
                     continue;
                 string[] parts = pair.Split(new char[] { '=' }, 2);
-                // "a=1&b&&c=x+y%21" gives a=1, b empty and c "x y!". Empty pairs are dropped, and
-                // a repeated name keeps its last value.
-                parameters.Add(Decode(parts[0]), parts.Length > 1 ? Decode(parts[1]) : "");
-            }
-            return parameters;
+                // "a=1&b&&c=x+y%21" gives a=1, b empty and c "x y!". Empty pairs are dropped.
+                fields.Add(new KeyValuePair<string, string>(Decode(parts[0]), parts.Length > 1 ? Decode(parts[1]) : ""));
+            }
+            // Read once, so that all fields of a request are joined with the same text.
+            string separator = RepeatedFieldSeparator;
+            return ToPropertyList(fields, RepeatedFields, StringComparer.Ordinal, name => separator);
+        }
+
+        /// <summary>
+        /// Builds a property list from names and values in the order they were sent. When joining,
+        /// a name whose separator is null keeps its last value.
+        /// </summary>
+        private static WebPropertyList ToPropertyList(List<KeyValuePair<string, string>> pairs, RepeatedNameHandling handling,
+            StringComparer nameComparer, Func<string, string> separatorFor)
+        {
+            WebPropertyList properties = new WebPropertyList();
+            if(handling == RepeatedNameHandling.KeepLast) {
+                // Adding a name again replaces its value, so the last one stays.
+                foreach(KeyValuePair<string, string> pair in pairs)
+                    properties.Add(pair.Key, pair.Value);
+                return properties;
+            }
+            // The names are listed apart from their values because a dictionary promises no order.
+            List<string> names = new List<string>();
+            Dictionary<string, List<string>> valuesByName = new Dictionary<string, List<string>>(nameComparer);
+            foreach(KeyValuePair<string, string> pair in pairs) {
+                List<string> values;
+                if(!valuesByName.TryGetValue(pair.Key, out values)) {
+                    values = new List<string>();
+                    valuesByName.Add(pair.Key, values);
+                    names.Add(pair.Key);
+                }
+                values.Add(pair.Value);
+            }
+            foreach(string name in names) {
+                List<string> values = valuesByName[name];
+                if(handling == RepeatedNameHandling.KeepFirst) {
+                    properties.Add(name, values[0]);
+                    continue;
+                }
+                string separator = separatorFor(name);
+                properties.Add(name, separator == null ? values[values.Count - 1] : string.Join(separator, values.ToArray()));
+            }
+            return properties;
         }
 
         private static string Decode(string text)
